Deleting several selected zone sites makes the detail editor hop through the sites that are still waiting to be deleted, so the user is briefly offered fields of a site that is about to vanish. Delete also stays available during that time, and using it again sends a second deletion for the same sites.

While a deletion runs, the editor should not move on to a site that is part of it, and Delete should ignore those sites while still working for others. A site whose deletion fails should be editable and deletable again afterwards.

Delete copies the selection and then awaits the repository once per site. Between those awaits the user interface is live, and the comment above the copy already says that deletions can change SelectedItems during that time. The copy protects the loop from that. Nothing protects the other two readers of SelectedItems, which are the collection handler and the predicate that enables the command.

The handler treats every change alike: if anything is selected, it passes SelectedItems[0].Id to the detail editor. Take sites with ids 3, 5 and 8 selected and all deletions succeeding, each site leaving the selection as its call completes. When 3 goes, the first entry is 5, so the editor is given 5. When 5 goes it is given 8, and only when 8 goes does it receive id 0. The editor therefore opens two sites that the user has just asked to get rid of, and anything typed there is probably wasted.

The predicate has the same blind spot. It asks only whether SelectedItems.Count is above zero, which holds for most of the run. If the user presses Ctrl+Delete again while the call for 3 is in flight, a second Delete copies 3, 5 and 8 and sends its own calls for all of them. At best that is wasted work. More likely the repository answers with error texts for sites that are already gone, and the user sees a failure message about a deletion that worked.

Both symptoms have one cause: the class does not remember which sites a running Delete has taken on. So I give it that knowledge, as a set of the ZoneSiteVM objects being deleted, filled before the first await and emptied when the run ends. The handler, the predicate and Delete itself then consult the same set.

A plain busy flag would be smaller, but it is too coarse. With a flag, a user who selects an unrelated site during a slow run could not delete it, and the handler would have to either ignore the new selection or fall back to today's hopping. Detaching the collection handler for the duration has the same flaw, because a genuine click on another site would leave the editor stale. Tracking the sites themselves keeps both cases right: with 3, 5 and 8 pending and site 9 added to the selection, a second Delete sends only 9.

For the editor, the rule becomes the first selected site that is not being deleted, with one exception: the site already on show may stay even though it is pending. Without that exception, a failed deletion of 3 followed by a successful one of 5 would blank the editor and then load 3 again, which could throw away unsaved input. With it, 3 stays the choice for as long as it is selected. Outside a run the set is empty and the rule reduces to the first selected site, exactly what the handler picks today, and an empty selection still passes id 0.

With 3, 5 and 8 again, the first removal now finds only pending sites that are not on show, so the editor gets id 0, and it gets id 0 for the later removals too. If 5 fails, it is still selected at the end. The run then releases its sites, finds that 5 is the site to show while nothing is shown, and passes 5 to the editor. No selection event would do this by itself, since a failure changes nothing in the collection, so the end of the run has to check explicitly.

That closing check compares the site to show with the one last shown and does nothing when they are the same object. When 3 alone is selected and its deletion fails, today's code never touches the editor, and I want that to remain so. The selection handler itself keeps passing the id on every change as it does now, because I have no reason to alter how often the editor is told during ordinary selection.

The release belongs in a finally block. If the repository call throws instead of returning an error text, the exception should travel as it does now, but the sites must not stay marked, or they could never be deleted from this list again. The release also comes before the error message, so the user reads it with the failed site already back in the editor. The message text and the order of the collected errors do not change.

Filtering inside Delete is needed even though the predicate tightens. A command's enabled state is usually refreshed only when something prompts it, so a quick second keystroke may still get through. In that case the filtered copy is empty and the method returns before doing anything. At the end of a run I also ask CommandManager to re-evaluate commands, so that Delete comes back for a failed site without waiting for further input. Whether GUIAction listens to that still has to be checked, but nothing depends on it for correctness.

Closing the document needs some care. ZoneSitesDocVM disposes this view model, and after that the detached handler no longer drives the editor. The new check at the end of a run would reach the editor even so, because the awaited loop carries on after Dispose. A flag set in Dispose keeps that late call from happening, while the deletions themselves still finish as they do now.

One timing case remains. If the repository returns from Delete before the site has left its collection, the last site of a run could be released while still selected and appear in the editor for a moment. I could keep successfully deleted sites marked for good, but then a site that survives for some reason could not be deleted again here, which is worse. How the repository orders those two steps should be checked.

Tests should use a repository whose Delete calls can be completed by hand. They should pin down that the editor never receives 5 or 8 while 3, 5 and 8 are being deleted successfully, that a failed 5 is shown once the run ends, and that a second Delete during the run adds no calls for those three but does send one for a newly selected 9. A failed deletion of a single site should leave the editor untouched, and a throwing call should leave its site deletable.

@@ -1,8 +1,9 @@
 /*
  * Shows the repository's zone sites as a list sorted by name and tracks the user's
  * multi-selection. The first selected site is passed to a child ZoneSiteEditorVM for detail
- * editing. The Add and Delete commands call the repository's Create and Delete and show any error
- * text to the user. Dispose detaches the handlers attached in the constructor.
+ * editing; while a Delete runs, the editor does not move on to a site which that Delete covers.
+ * The Add and Delete commands call the repository's Create and Delete and show any error text to
+ * the user. Dispose detaches the handlers attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         SelectedItems.CollectionChanged           += SelectedItems_CollectionChanged;
 
         AddCommand    = new GUIAction(Add, "Add Site", "/Resources/add_device.png");
-        // The first predicate enables Delete only while at least one site is selected. Ctrl+Delete
-        // is bound as the shortcut.
-        DeleteCommand = new GUIAction(Delete, _ => SelectedItems.Count > 0,
+        // The first predicate enables Delete only while at least one selected site is not being
+        // deleted already. Ctrl+Delete is bound as the shortcut.
+        DeleteCommand = new GUIAction(Delete, _ => SelectedItems.Any(IsNotBeingDeleted),
             _ => true, "Delete", "/Resources/delete.png", "CTRL+DEL", Key.Delete, ModifierKeys.Control);
     }
 
@@ -54,18 +55,38 @@
             case NotifyCollectionChangedAction.Replace:
             case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Reset:
-                // Only the first selected site is edited. With an empty selection, id 0 is passed;
-                // if GetById returns null for it, the detail editor's selection becomes null and
-                // IsVisible turns false.
-                if (SelectedItems.Count > 0)
-                {
-                    ZoneSiteEditorVM.SetSelected(SelectedItems[0].Id);
-                }
-                else
-                {
-                    ZoneSiteEditorVM.SetSelected(new ZoneSiteId(0));
-                }
+                ShowFirstSelectedSite();
                 break;
+        }
+    }
+
+    private bool IsNotBeingDeleted(ZoneSiteVM site)
+    {
+        return !_sitesBeingDeleted.Contains(site);
+    }
+
+    // Only the first selected site is edited. Sites that are being deleted are passed over, except
+    // for the one already shown: it stays until it really leaves the selection, because its
+    // deletion can still fail.
+    private ZoneSiteVM? FindSiteToShow()
+    {
+        return SelectedItems.FirstOrDefault(
+            site => ReferenceEquals(site, _shownSite) || IsNotBeingDeleted(site));
+    }
+
+    private void ShowFirstSelectedSite()
+    {
+        _shownSite = FindSiteToShow();
+
+        // Without a site to show, id 0 is passed; if GetById returns null for it, the detail
+        // editor's selection becomes null and IsVisible turns false.
+        if (_shownSite != null)
+        {
+            ZoneSiteEditorVM.SetSelected(_shownSite.Id);
+        }
+        else
+        {
+            ZoneSiteEditorVM.SetSelected(new ZoneSiteId(0));
         }
     }
 
@@ -81,6 +102,8 @@
         // repository and selection events.
         _zoneSiteRepository.ItemUpdated -= _zoneSiteRepository_ItemUpdated;
         SelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+        // A Delete that is still running must not touch the detail editor any more.
+        _isDisposed = true;
     }
 
     private async void Add(object _)
@@ -104,19 +127,43 @@
     private async void Delete(object _)
     {
         // The selection is copied first because deletions can change SelectedItems during the
-        // awaits, and enumerating an ObservableCollection while it changes throws.
-        var selectedItems = SelectedItems.ToArray();
+        // awaits, and enumerating an ObservableCollection while it changes throws. Sites that a
+        // still running Delete already covers are left out, so none is sent twice.
+        var selectedItems = SelectedItems.Where(IsNotBeingDeleted).ToArray();
+        if (selectedItems.Length == 0)
+        {
+            return;
+        }
+
+        _sitesBeingDeleted.UnionWith(selectedItems);
             
         var errors = new List<string>();
-        // Deletes run one at a time, and a failure does not stop the rest. For example, two
-        // failures give one message: the header line, then both error texts, each on its own line.
-        foreach (var selected in selectedItems)
+        try
         {
-            var errorText = await _zoneSiteRepository.Delete(selected.Id);
-            if (!string.IsNullOrEmpty(errorText))
+            // Deletes run one at a time, and a failure does not stop the rest. For example, two
+            // failures give one message: the header line, then both error texts, each on its own
+            // line.
+            foreach (var selected in selectedItems)
             {
-                errors.Add(errorText);
+                var errorText = await _zoneSiteRepository.Delete(selected.Id);
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    errors.Add(errorText);
+                }
             }
+        }
+        finally
+        {
+            _sitesBeingDeleted.ExceptWith(selectedItems);
+
+            // A failed deletion raises no selection event, so a site that was passed over and is
+            // still selected has to be shown from here. A site already shown is left untouched.
+            if (!_isDisposed && !ReferenceEquals(FindSiteToShow(), _shownSite))
+            {
+                ShowFirstSelectedSite();
+            }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         if (errors.Count > 0)
@@ -139,6 +186,11 @@
 
     #region Private fields
     private readonly IZoneSiteRepository   _zoneSiteRepository;
+    // Sites covered by a Delete that has not finished yet.
+    private readonly HashSet<ZoneSiteVM>   _sitesBeingDeleted = new();
+    // The site last passed to the detail editor, or null if it was given none.
+    private          ZoneSiteVM?           _shownSite;
+    private          bool                  _isDisposed;
 
     #endregion
 }
